The flying Gishru's lightning burst only ever reaches one enemy. When two enemies stand close together, the bolt hits whichever one it has targeted and stops there, so using Item1 against a group feels no better than using it against a lone target. The lightning should jump on from the struck enemy to a second living enemy within 48 units of it, once the first bolt has finished growing, and shrink away with the rest of the burst. How the first target is chosen, and what a burst with no second enemy does, should stay as they are.

A burst today has at most one victim to aim at. FireLightning walks the room's NPCs, keeps one THNPC in mLightningTargetEnemy, and derives a direction and an angle from it. UpdateLightning has a second search of the same kind for the case where nothing was in reach at the start. Neither search remembers any other enemy, so nothing in the burst can lead the lightning past the first one it finds.

The two searches are the same rule written twice. Both ask for a living enemy closer than a radius, both overwrite the earlier match, and they differ only in the point they measure from and the character whose allegiance they use. A jump to a second enemy needs that rule a third time, with a different origin, a different radius and one enemy left out. I would rather have one FindLightningTarget taking those four things than a third copy of the loop, and the two present searches can then go through it as well.

I keep the last-match rule in that shared search on purpose. Choosing the nearest enemy is arguably nicer, but it would change who gets hit first in bursts that work today, and that is a separate decision. With a strict less-than on the distance and the same enemy and dying checks in the same order, the first target comes out the same as before. The jump inherits the same rule, which at least makes it consistent.

One tempting route is to make mLightningBolts longer, since it is already an array. The trouble is that the loops over it treat every bolt alike: they arm them together and draw them together whenever a burst is active. A second element would need an exception in each of those places, because it starts at an enemy instead of the projectile and often has nowhere to go. A separate mLightningChainBolt leaves the array's meaning alone, and most of the extra code stays in one method.

The chain waits until the state has left EXPAND. During that phase the main bolt is still growing toward its enemy, and an arc leaping out of an enemy that the bolt has not reached would look wrong. It also keeps the chain away from the zero growth factor a burst starts with. After EXPAND the factor is probably at 1 and then falls, so the chain appears at full length and draws back toward the first enemy as the burst fades.

Take a projectile at (0, 0), a living enemy A at (40, 0) and another, B, at (70, 0). Under the present lines A is 40 away and qualifies against LIGHTNING_LENGTH, which is 64, while B at 70 does not, so the bolt goes to A and B is never considered. Under the new lines A is still the target. Once EXPAND is over, the search runs from A, finds B 30 units away, under the limit of 48, and a second bolt runs from (40, 0) to (70, 0). When the growth factor has dropped to 0.4, its length is 0.01 plus 0.4 of 29.99, roughly 12 units, so it ends near x = 52.

Now move B to (60, 0). Both enemies are inside the first search's radius, and the one later in the room's order wins, as it does today. If that is B, the chain goes backwards from B to A, 20 units. That is fine: the player sees both enemies struck, whichever comes first. The first target has to be excluded from the second search for this to work, because it sits at distance zero from itself and could otherwise be its own last match.

A lone enemy, or a burst that hits nothing, needs no special handling. Without a first target UpdateLightningChain returns at once. With a first target but nobody near it, the search returns null and the chain bolt is neither shown nor updated, and the drawing code skips it because mLightningChainEnemy is null. The search repeats on each later update of the burst, so an enemy who wanders within 48 units partway through can still be caught.

Two enemies standing on exactly the same spot deserve care. Normalising a zero vector gives values that are not numbers, and a bolt with such an end point could do anything. So the chain normalises only when the distance is above zero and otherwise borrows mLightningTargetDir, with the length starting from 0.01 in the same spirit as the main bolt's minimum. The result is a tiny bolt instead of a broken one.

Lifetimes follow what the first target already does. FireLightning clears the chain target at the start of every burst, which matters if an earlier burst is cut off without reaching EndLightning. EndLightning clears it too and hides the bolt. The chain bolt is built wherever the other bolts are built and shut down under the same check, so a variant without a laser texture never has one and never touches it.

Arming happens at the moment the second enemy is found rather than at the start of the burst. It uses the calls the other bolts get: damage on, visible, zigzag scale and width. That way a burst that never chains leaves the second bolt hidden and without updates. After that its end follows the enemy's current position on every update, even if the enemy moves beyond 48 units, just as the main bolt stretches to follow its own target.

One thing still has to be checked in THLightningBolt. The second bolt begins at the first enemy's position, so if each bolt keeps its own record of whom it has hit, the first enemy probably takes damage from both. That may be acceptable for a chained strike, but it is a balance question and worth trying in play before settling on 48 units. I add no second sound, since the burst already plays one when it fires.

THAnGishru derives from this class and calls the base Update, so any variant of it that has lightning would get the chain as well. That seems right to me, as it is the same burst. No public or internal signature changes, so its overrides keep compiling, and the new members are private. The remark beside the update call about bolts starting at the projectile needs a companion, because the chained bolt starts at an enemy.

A test should pin the first target's choice before anything else: with two enemies in reach, the later one in room order is still picked. Then it should check that no second bolt exists during EXPAND, that one appears afterwards for an enemy 30 units from the first, and that one exactly 48 away is refused because the comparison is strict. A dying neighbour must be passed over, and a new burst must begin without the previous burst's second target. Coincident enemies should give a finite end point.

@@ -65,6 +65,21 @@
         THNPC mLightningTargetEnemy;
         Vector2 mLightningTargetDir;
         THGishruLightningState mLightningState;
+        /// <summary>
+        /// Second bolt, from the tracked enemy to mLightningChainEnemy; created together with
+        /// mLightningBolts.
+        /// </summary>
+        THLightningBolt mLightningChainBolt;
+        /// <summary>
+        /// Enemy the burst has jumped on to; while null the chain bolt is neither updated nor
+        /// drawn.
+        /// </summary>
+        THNPC mLightningChainEnemy;
+
+        /// <summary>
+        /// Search radius around the first enemy for the one the burst jumps on to.
+        /// </summary>
+        const float LIGHTNING_CHAIN_LENGTH = 48;
 
         const float LIGHTNING_DEGREES_PER_FRAME = 22.5f;
         const float LIGHTNING_START_SCROLL_RATE = 1;
@@ -134,6 +149,9 @@
                     mLightningBolts[i] = lightning;
                 }
 
+                mLightningChainBolt = new THLightningBolt(this, content, laserTexture, mLightningWidth, mSpriteData, mSpriteTexture);
+                mLightningChainBolt.SetVisible(false);
+
                 mLightningSound = DalviLin.mGame.mAudio.CreateSoundEffect("ElectricBurst4", 2);
             }
         }
@@ -159,6 +177,7 @@
                 {
                     mLightningBolts[i].Shutdown();
                 }
+                mLightningChainBolt.Shutdown();
             }
 
             base.Shutdown();
@@ -313,26 +332,17 @@
                 mLightningBolts[i].SetZigZagScale(1);
                 mLightningBolts[i].SetWidth(mLightningWidth);
             }
-            // Checks living enemy NPCs of the hero within LIGHTNING_LENGTH of the projectile; each
-            // match overwrites the previous one, so the last match in the room's order becomes the
-            // target.
-            foreach (DalviLinObject gObject in DalviLin.GetGameplay().GetCurrentRoom().GetNPCs())
-            {
-                THNPC npc = gObject as THNPC;
-                if (npc != null && npc.IsEnemy(mHero.GetAllegiance()) && !npc.IsDyingOrDead())
-                {
-                    Vector2 toNeme = gObject.GetPosition() - mLastProjectile.GetPosition();
-                    float distanceToEnem = toNeme.Length();
-                    toNeme.Normalize();
-                    if (distanceToEnem < LIGHTNING_LENGTH)
-                    {
-                        mLightningTargetEnemy = npc;
-                        mLightningTargetDir = toNeme;
-                        mLightningDegrees = THUtil.GetAngleFromVector(toNeme);
-                    }
-                }
-            }
-            if (mLightningTargetEnemy == null)
+            // A burst cut short by the catch never reaches EndLightning, so the old chain target is
+            // dropped here as well.
+            mLightningChainEnemy = null;
+            mLightningTargetEnemy = FindLightningTarget(mLastProjectile.GetPosition(), LIGHTNING_LENGTH, mHero.GetAllegiance(), null);
+            if (mLightningTargetEnemy != null)
+            {
+                mLightningTargetDir = mLightningTargetEnemy.GetPosition() - mLastProjectile.GetPosition();
+                mLightningTargetDir.Normalize();
+                mLightningDegrees = THUtil.GetAngleFromVector(mLightningTargetDir);
+            }
+            else
             {
                 // With no target the bolt is aimed 80 degrees past the last stored angle, so
                 // repeated misses sweep it around the projectile.
@@ -355,6 +365,77 @@
             {
                 mLightningBolts[i].SetVisible(false);
             }
+            mLightningChainEnemy = null;
+            mLightningChainBolt.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Finds a living enemy NPC of the given allegiance closer than range to origin, leaving
+        /// out exclude. Each match overwrites the previous one, so the last match in the room's
+        /// order is returned, or null when there is none.
+        /// </summary>
+        private THNPC FindLightningTarget(Vector2 origin, float range, THAllegiance allegiance, THNPC exclude)
+        {
+            THNPC target = null;
+            foreach (DalviLinObject gObject in DalviLin.GetGameplay().GetCurrentRoom().GetNPCs())
+            {
+                THNPC npc = gObject as THNPC;
+                if (npc != null && npc != exclude && npc.IsEnemy(allegiance) && !npc.IsDyingOrDead())
+                {
+                    Vector2 toEnemy = npc.GetPosition() - origin;
+                    if (toEnemy.Length() < range)
+                    {
+                        target = npc;
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Lets the burst jump from the tracked enemy to a second one nearby, and keeps the chain
+        /// bolt between the two until the burst ends.
+        /// </summary>
+        private void UpdateLightningChain(float elapsedFrames, THCharacter character)
+        {
+            // The jump waits until the first bolt has finished growing toward its enemy.
+            if (mLightningTargetEnemy == null || mLightningState == THGishruLightningState.EXPAND)
+            {
+                return;
+            }
+
+            Vector2 startPos = mLightningTargetEnemy.GetPosition();
+            if (mLightningChainEnemy == null)
+            {
+                mLightningChainEnemy = FindLightningTarget(startPos, LIGHTNING_CHAIN_LENGTH, character.GetAllegiance(), mLightningTargetEnemy);
+                if (mLightningChainEnemy == null)
+                {
+                    return;
+                }
+                mLightningChainBolt.ToggleDamage(true);
+                mLightningChainBolt.SetVisible(true);
+                mLightningChainBolt.SetZigZagScale(1);
+                mLightningChainBolt.SetWidth(mLightningWidth);
+            }
+
+            Vector2 chainDir = mLightningChainEnemy.GetPosition() - startPos;
+            float chainLength = chainDir.Length();
+            if (chainLength > 0)
+            {
+                chainDir.Normalize();
+            }
+            else
+            {
+                // Enemies on the same spot give no direction, so the first bolt's is used.
+                chainDir = mLightningTargetDir;
+            }
+
+            // Shrinks back toward the first enemy with the same factor as the first bolt.
+            float midLength = MathHelper.Lerp(0.01f, chainLength, mLightningLerp);
+            mLightningChainBolt.SetStartPos(startPos);
+            mLightningChainBolt.SetEndPos(startPos + chainDir * midLength);
+            mLightningChainBolt.SetScrollRate(LIGHTNING_END_SCROLL_RATE);
+            mLightningChainBolt.Update(elapsedFrames, character);
         }
 
         /// <summary>
@@ -380,20 +461,7 @@
             // the given character's allegiance.
             if (mLightningTargetEnemy == null)
             {
-                foreach (DalviLinObject gObject in DalviLin.GetGameplay().GetCurrentRoom().GetNPCs())
-                {
-                    THNPC npc = gObject as THNPC;
-                    if (npc != null && npc.IsEnemy(character.GetAllegiance()) && !npc.IsDyingOrDead())
-                    {
-                        Vector2 toNeme = gObject.GetPosition() - muzzlePos;
-                        float distanceToEnem = toNeme.Length();
-                        toNeme.Normalize();
-                        if (distanceToEnem < lightningLength)
-                        {
-                            mLightningTargetEnemy = npc;
-                        }
-                    }
-                }
+                mLightningTargetEnemy = FindLightningTarget(muzzlePos, lightningLength, character.GetAllegiance(), null);
             }
             if (mLightningTargetEnemy != null)
             {
@@ -552,6 +620,9 @@
                 {
                     // Bolts start at the projectile, so they travel with it.
                     UpdateLightning(elapsedFrames, mLastProjectile.GetPosition(), character);
+                    // The chain bolt starts at the first enemy instead, so it runs after that enemy
+                    // is settled for this update.
+                    UpdateLightningChain(elapsedFrames, character);
                 }
             }
             else
@@ -574,6 +645,10 @@
                     for (int i = 0; i < mLightningBolts.Length; i++)
                     {
                         mLightningBolts[i].Draw(spriteBatch, DalviLin.mGame.GraphicsDevice, camera);
+                    }
+                    if (mLightningChainEnemy != null)
+                    {
+                        mLightningChainBolt.Draw(spriteBatch, DalviLin.mGame.GraphicsDevice, camera);
                     }
                 }
 
